The second scene of this mission only works if the opening scene ran earlier in the same session and left everything behind. If the story starts directly at scene 1, the speaker list is empty and the first access to the hero throws. If the hero has to be recreated, the scene may record an empty hero and then use it. The scene also assumes the cube from the opening is still there. Scene 1 should start cleanly in every case: with or without the opening, and with a living or a recreated hero.

The story of this mission is split into two coroutines, H_0 and H_1. Rozruch picks between them by name from m.historiaId. Both work with the postac list, where index 0 is the hero, 1 the companion and 2 the unit spawned late in H_1. Both also use the kostka transform, which only the Kostka coroutine assigns. The list is created empty in the constructor. H_0 fills it with two Add calls. H_1 never adds slots 0 or 1; it writes postac[0] and postac[1] through the indexer, and it reaches index 2 with a third Add.

That setup ties H_1 to a session in which H_0 has just run. When H_1 is the first scene run on this component, the list has Count 0. That probably happens when the mission is started or reloaded at story 1. H_1 first calls BohaterZywot. If the player still has a hero, the else branch evaluates !postac[0] on an empty list and throws ArgumentOutOfRangeException. If there is no hero, the other branch assigns postac[0] and fails the same way. The scene dies on its first line.

The hero-creation branch has a second problem. It starts TworzenieBohater as a coroutine and reads bohater straight away. The doc comment says so plainly: it records whatever bohater holds at that moment. A coroutine only runs synchronously up to its first yield. If creation waits before it instantiates, which is probably the case for a respawn, postac[0] ends up null. The next line of H_1 sets postac[0].rotation, and that fails.

The cube has the same kind of dependency. H_1 does not spawn kostka; it only reads it, through GetComponent<ParticleSystem>() just before the grow loop and through GetChild(0) in the grow and shrink loops. If H_0 did not run in this session, kostka is null and the emission lookup just before the cube loop throws. There is also a mismatch in how the particle system is found. Kostka looks it up with GetComponentInChildren, but H_1 uses GetComponent on the root. If the system sits on a child, which is probably why Kostka searches that way, H_1 gets nothing and reading emission fails. GetComponentInChildren checks the root first, so using it in H_1 as well finds the same system Kostka starts, wherever it sits.

I want index handling that does not care which scene touched the list first. A small private helper does that: it pads postac with null entries up to the requested index and then stores the transform there. Every place that records a speaker then uses it. BohaterZywot records the hero at 0. H_0 records the hero at 0 and the companion at 1. H_1 records the companion at 1 and the new unit at 2. With the helper, "index 2 is the unit spawned in H_1" holds by construction, not because exactly two entries happened to be there.

I considered fixing only H_1 with a Count check in front of each write. But the same rule then lives in several places, and H_0's Add calls stay order-dependent. If H_0 ever runs on a list that already holds entries, for example after BohaterZywot has created slot 0, its Adds would push the hero to index 1 and everything after it would be off by one. Writing by index in both scenes removes that risk.

In BohaterZywot the else branch now reads "list empty or postac[0] destroyed". Only in that case does it store the panel's hero through the helper, before setting the position. The creation branch stores through the helper too, so an empty list no longer throws. I keep the method's void signature and its behaviour when a hero already exists, because other code may call it as it is. I also keep the fact that it records bohater at once, and I rewrite its comment to say the recorded value can still be empty and that callers must wait.

The waiting happens in H_1, right after BohaterZywot. H_1 takes the Gracz component from m.panel the same way the rest of the file does. While postac[0] is falsy, it yields one frame and stores gracz.bohater again. Using Unity's boolean check, not a null comparison, also covers a destroyed transform. If the hero already exists, the loop does not run and H_1 goes on exactly as before. If creation never produces a hero, the scene waits. That is better than a crash, and it matches how Wygrana already polls.

For the cube, H_1 checks !kostka after positioning the hero and starts Kostka when it is missing. Kostka instantiates synchronously before its first yield, so kostka is set as soon as StartCoroutine returns. It also spawns at the fixed point (10, 8.4, 0) with the same 180-degree flip, so a cube created here looks like the one H_0 leaves behind. When the cube from H_0 is still alive, nothing new is spawned and its spin coroutine keeps running, as today.

Here is the first example, a session that starts at story 1 with a living hero. Today postac.Count is 0, the else branch of BohaterZywot indexes postac[0] and throws, and nothing of H_1 plays. With the helper, the list becomes one slot holding the hero and the position is set. The wait loop finds a hero and is skipped. The cube is spawned. Later, UstawPostac(1, …) pads to two slots for the companion, and UstawPostac(2, …) pads to three for the lisz. So postac[2].position in the closing dialogue refers to the right unit.

The second example is a list that already holds three entries, left by an earlier run of H_1 on the same component. Today the final Add puts the new unit at index 3, and every postac[2] after it still points at the old, probably destroyed, unit. Now the new unit overwrites index 2. The normal path is unchanged: after H_0 the list holds two entries, and the new unit lands at index 2 exactly as before.

Several comments become false and need mending. The file header says H_1 uses the cube that Kostka spawned during H_0. The constructor comment says the list exists so H_0 can Add to it. The BohaterZywot summary needs the warning about waiting. The note in H_1 says the new unit is appended because the list already holds two entries. I also add a short comment at the particle lookup explaining why it searches children, so nobody narrows it back.

A test should pin down four things. Running H_1 on a fresh component, with a living hero and no H_0 before it, must get through the grow loop without exceptions, and kostka must be non-null after the first frame. When the hero is being recreated, postac[0] must be non-null before the rotation is set. After H_0 followed by H_1, the companion and the lisz must sit at indices 1 and 2. Finally, H_0 on a fresh component must still leave exactly two entries in postac.

@@ -3,8 +3,9 @@
  * must run first: it stores that component and sets the player's list of available options.
  * Rozruch then starts the coroutine named after the story id. H_0 plays the opening dialogue, then
  * starts enemy reinforcement waves and a victory check that waits for every enemy to die. H_1
- * plays a cutscene around the spinning cube object that Kostka spawned during H_0. Both scenes
- * share the postac list and the kostka transform.
+ * plays a cutscene around the spinning cube object that Kostka spawns: it reuses the cube left
+ * by H_0 and spawns one itself when there is none. H_1 also waits for the hero to exist before
+ * using him. Both scenes share the postac list and the kostka transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,19 @@
 
     public Historia_023()
     {
-        // Created at construction so H_0 can Add to it straight away.
+        // Created at construction; scenes fill it by index through UstawPostac.
         postac = new List<Transform>();
+    }
+
+    /// <summary>
+    /// Stores t under the given speaker index, padding the list with empty slots first, so no scene
+    /// depends on which scene filled the list before it.
+    /// </summary>
+    private void UstawPostac(int indeks, Transform t)
+    {
+        while (postac.Count <= indeks)
+            postac.Add(null);
+        postac[indeks] = t;
     }
 
     public virtual void Przygotowanie()
@@ -66,19 +78,20 @@
 
     /// <summary>
     /// If the player has no hero, starts its creation and records whatever bohater holds at that
-    /// moment. Otherwise it re-reads postac[0] when that reference was destroyed, then moves the
-    /// hero to pozycja.
+    /// moment, which can still be empty while the creation coroutine runs; callers must wait for
+    /// postac[0] before using it. Otherwise it re-reads postac[0] when that slot is missing or the
+    /// reference was destroyed, then moves the hero to pozycja.
     /// </summary>
     public virtual void BohaterZywot(Vector2 pozycja)
     {
         if (!((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater)
         {
             StartCoroutine(((Gracz)m.panel.GetComponent(typeof(Gracz))).TworzenieBohater(pozycja));
-            postac[0] = ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater;
+            UstawPostac(0, ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater);
         }
         else
         {
-            if (!postac[0]) postac[0] = ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater;
+            if (postac.Count == 0 || !postac[0]) UstawPostac(0, ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater);
             postac[0].position = pozycja;
         }
     }
@@ -89,11 +102,11 @@
         m.kamera.rotation = Quaternion.Euler(-40, -26, 40);
         m.panel.transform.position = new Vector2(60, 67);
 
-        postac.Add(m.gracz.bohater);
+        UstawPostac(0, m.gracz.bohater);
         postac[0].position = new Vector2(60, 71);
         StartCoroutine(Kostka());
 
-        postac.Add(m.JednostkaNiestandardowa(jednostkaNiestandardowa, jednostkaMaterial, m.sojusznicze, new Vector2(58, 69)));
+        UstawPostac(1, m.JednostkaNiestandardowa(jednostkaNiestandardowa, jednostkaMaterial, m.sojusznicze, new Vector2(58, 69)));
 
         // The value m.Tekst returns is used as the wait, so each line of dialogue holds the scene
         // for that long.
@@ -127,7 +140,19 @@
     public virtual IEnumerator H_1()
     {
         BohaterZywot(new Vector2(13, 8.5f));
+        // A recreated hero may appear only after the creation coroutine has run for a while, so
+        // the scene waits until the panel holds him.
+        Gracz gracz = (Gracz)m.panel.GetComponent(typeof(Gracz));
+        while (!postac[0])
+        {
+            yield return null;
+            UstawPostac(0, gracz.bohater);
+        }
         postac[0].rotation = Quaternion.Euler(0, 0, 180);
+        // The cube is left over from H_0 when both scenes run in one session; otherwise it is
+        // spawned here, at the same place Kostka always uses.
+        if (!kostka)
+            StartCoroutine(Kostka());
         m.kamera.position = new Vector3(12.5f, 4.5f, -3.79f);
         m.kamera.rotation = Quaternion.Euler(-40, -26, 40);
 
@@ -143,7 +168,7 @@
         yield return new WaitForSeconds(m.Tekst(m.arcio, "I'm here. What's now?", postac[0]));
         yield return new WaitForSeconds(m.Tekst(m.zlyDemon, "Step into artifact.", null));
 
-        postac[1] = m.JednostkaNiestandardowa(jednostkaNiestandardowa, jednostkaMaterial, m.sojusznicze, new Vector2(7, 4));
+        UstawPostac(1, m.JednostkaNiestandardowa(jednostkaNiestandardowa, jednostkaMaterial, m.sojusznicze, new Vector2(7, 4)));
         m.Tekst(m.jasia, "No! Stop it!", postac[1]);
         postac[1].GetComponent<AI>().KomendaRuch(new Vector2(10, 7));
         yield return new WaitForSeconds(2);
@@ -168,7 +193,9 @@
 
         m.Tekst(m.zlyDemon, "YES! FINALLY!", null);
 
-        ParticleSystem.EmissionModule emisja = kostka.GetComponent<ParticleSystem>().emission;
+        // Looked up the same way Kostka does, so this is the system it started, on the cube or
+        // on one of its children.
+        ParticleSystem.EmissionModule emisja = kostka.GetComponentInChildren<ParticleSystem>().emission;
         float skala = 1;
         // skala rises by deltaTime from 1 to 6, about 5 seconds. Over that time the cube grows and
         // its emission rises from 20 to 120 per second. The first child is pinned to z = -1 on
@@ -185,10 +212,10 @@
         }
 
         // The two characters are repositioned while the cube is at full size. The new unit is
-        // appended at index 2, because the list already holds two entries.
+        // stored at index 2, whatever the list held before.
         postac[0].GetComponent<Rigidbody>().position = new Vector2(13, 8.5f);
         postac[1].GetComponent<Rigidbody>().position = new Vector2(10, 6);
-        postac.Add(m.JednostkaNiestandardowa(lisz, liszMaterial, m.sojusznicze, new Vector2(10, 8.5f)));
+        UstawPostac(2, m.JednostkaNiestandardowa(lisz, liszMaterial, m.sojusznicze, new Vector2(10, 8.5f)));
         m.panel.Obrot(postac[1], postac[0].position);
         m.panel.Obrot(postac[0], postac[1].position);
 
